Re-enabling a keypad button, or merely confirming that it is enabled, always puts it back to its up visual, even while the pointer is resting on it or holding it down. The button then looks idle until the next pointer event. SetDisabledState(false) should show whichever of up, down or highlight was asked for most recently, including requests that arrived while the button was disabled. A button with no such request still shows up, and so does one that has been deactivated since. Disabled buttons must keep their disabled look throughout.

The component switches between four state objects, and the weak point is what happens when interactability is set. SetDisabledState assigns button.interactable and calls UpdateView, and the interactable branch there calls ShowUp without asking anything else. Up is therefore the answer to every enabling call, whatever the button was showing a moment earlier.

That matters because SetDisabledState is not reserved for real transitions. The bet-per-line view feeds it !pm.CanIncrease and !pm.CanDecrease, which is a statement of the current situation, not a change. A player who raises the bet and can raise it again probably triggers a SetDisabledState(false) on a button that was enabled all along, with the pointer still on it.

The cause is that nothing in the class holds the pointer's side of the story. ShowUp, ShowDown and ShowHighlight each test button.IsInteractable(), switch the objects if it passes, and forget the request. When the test fails the request is simply lost, so by the time the button becomes usable again there is nothing better than up to fall back on.

Take a button on which ShowHighlight has just run, followed by SetDisabledState(false). Under the present lines interactable becomes true, UpdateView reaches ShowUp, and the highlight object is replaced by buttonUp. With the new lines the remembered state is Highlight, so UpdateView passes that to ShowPointerState and buttonHighlight is the object left active.

The second case is a request made during the disabled period: SetDisabledState(true), then ShowHighlight, then SetDisabledState(false). Today the middle call does nothing and the last one shows up. I want the middle call to leave the disabled visual alone but still be recorded, so the last one shows the highlight. If ShowUp follows that ShowHighlight before the button is enabled, the record is Up and the result is up, which is right for a pointer that has come and gone.

So the class gets a small private PointerState with Up, Down and Highlight, and a field holding the latest one. Disabled is deliberately not a member. It is a matter of interactability, which the Button already knows, and storing it alongside the pointer states would overwrite the very thing I need to bring back. Up is the first member, so a fresh component that has heard no request behaves as it does now.

I considered remembering the GameObject last shown instead of an enum. That breaks down when a state has no object assigned: a null would mean both that nothing has been requested and that the requested state has no visual. The present methods allow an unassigned state, hiding the others and showing nothing, and with an enum that case stays distinct and keeps its result.

Another tempting route is to skip UpdateView when the interactable value is unchanged. It would cure the first example but not the second, and it would stop a repeated call from repairing a visual that has drifted. IsInteractable can also differ from the plain interactable flag when a parent CanvasGroup blocks input, so comparing flags is a poor guide to what should be visible. Re-evaluating every time, with a better answer for the enabled case, is sturdier.

The three public pointer methods now share one path, ShowPointerState, which records first and tests interactability second. That order is the heart of the change. The repeated sequence of calling DisableAll and activating an object if it is assigned moves into ShowOnly, which ShowDisabled uses too. ShowDisabled keeps its own check for a non-interactable button and does not touch the remembered state. All the public signatures stay, since these methods are probably wired to pointer events in scenes and prefabs, where a rename would break silently.

Memory brings one new risk: it can go stale. If the button's object is deactivated under the pointer, the exit event will not be handled by it, and a remembered highlight would come back the next time the button is enabled. OnDisable therefore sets the remembered state to Up. It leaves the state objects alone, because switching children while their hierarchy is being turned off is asking for trouble. The visual itself can thus still be the old one on reactivation, as it can today, until the next call; a following SetDisabledState(false) gives up, exactly as now.

A blocked CanvasGroup needs no special handling. SetDisabledState(false) then still finds the button non-interactable and takes the disabled path, and the pointer memory survives for later. I am not making the component notice a CanvasGroup or a direct write to interactable by itself. That would need polling or another callback, and it is a separate question from which enabled visual to choose.

What remains to be checked is the event wiring. The memory is only as good as the requests, so every button that asks for highlight or down should also ask for up, or for highlight, on exit and release. A button that relied on SetDisabledState(false) to clear a down visual would now keep it. I expect the wiring is already complete, because without it the visuals would stick on any button that is never re-enabled, but it deserves a look in the prefabs. The comments also need to follow: the header says enabling picks up, and the summary on UpdateView speaks of the up check.

Tests should pin down the sequences rather than single calls. Highlight then SetDisabledState(false) leaves only the highlight object active, and the same holds for down. Highlight, disable, enable returns to highlight, with only the disabled object active in between. Disable, highlight, up, enable ends on up. A component with no pointer request enables to up, and one that was highlighted, deactivated and reactivated also enables to up. Finally, a missing buttonDown should leave no state object active after ShowDown, both directly and after a repeated SetDisabledState(false).

@@ -2,8 +2,9 @@
  * Shows one of four visual states for a UI button by activating one state GameObject and hiding
  * the rest. The up, down and highlight states are applied only while the button is interactable,
  * and the disabled state only while it is not. A call that does not match the button's current
- * interactability leaves the previous visual in place. SetDisabledState changes interactability
- * and then picks disabled or up to match.
+ * interactability leaves the previous visual in place, but the latest up, down or highlight
+ * request is remembered even then. SetDisabledState changes interactability and then picks
+ * disabled or the remembered state to match. Deactivation resets the remembered state to up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,41 +19,29 @@
         public GameObject buttonHighlight;
         public GameObject buttonDisabled;
 
+        private enum PointerState
+        {
+            Up,
+            Down,
+            Highlight
+        }
+
+        // The latest state asked for by the pointer, whether or not it could be shown.
+        private PointerState pointerState = PointerState.Up;
+
         public void ShowUp()
         {
-            // A non-interactable button ignores this call, so the disabled visual is not replaced.
-            if (button.IsInteractable())
-            {
-                DisableAll();
-                if (buttonUp != null)
-                {
-                    buttonUp.gameObject.SetActive(true);
-                }
-            }
+            ShowPointerState(PointerState.Up);
         }
 
         public void ShowDown()
         {
-            if (button.IsInteractable())
-            {
-                DisableAll();
-                if (buttonDown != null)
-                {
-                    buttonDown.gameObject.SetActive(true);
-                }
-            }
+            ShowPointerState(PointerState.Down);
         }
         
         public void ShowHighlight()
         {
-            if (button.IsInteractable())
-            {
-                DisableAll();
-                if (buttonHighlight != null)
-                {
-                    buttonHighlight.gameObject.SetActive(true);
-                }
-            }
+            ShowPointerState(PointerState.Highlight);
         }
 
         public void ShowDisabled()
@@ -61,11 +50,7 @@
             // interactability first, as SetDisabledState does.
             if (!button.IsInteractable())
             {
-                DisableAll();
-                if (buttonDisabled != null)
-                {
-                    buttonDisabled.gameObject.SetActive(true);
-                }
+                ShowOnly(buttonDisabled);
             }
         }
 
@@ -73,6 +58,12 @@
         {            
             button.interactable = !disabled;
             UpdateView();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive button misses the pointer leaving, so the remembered state would go stale.
+            pointerState = PointerState.Up;
         }
 
         /// <summary>
@@ -103,7 +94,42 @@
         }
 
         /// <summary>
-        /// Runs after interactability changes, so exactly one of the disabled or up checks passes.
+        /// Remembers the state, and shows it unless the button is non-interactable, in which case
+        /// the disabled visual is not replaced.
+        /// </summary>
+        private void ShowPointerState(PointerState state)
+        {
+            pointerState = state;
+            if (!button.IsInteractable())
+            {
+                return;
+            }
+
+            switch (state)
+            {
+                case PointerState.Down:
+                    ShowOnly(buttonDown);
+                    break;
+                case PointerState.Highlight:
+                    ShowOnly(buttonHighlight);
+                    break;
+                default:
+                    ShowOnly(buttonUp);
+                    break;
+            }
+        }
+
+        private void ShowOnly(GameObject stateObject)
+        {
+            DisableAll();
+            if (stateObject != null)
+            {
+                stateObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs after interactability is set; shows disabled or the remembered pointer state.
         /// </summary>
         private void UpdateView()
         {
@@ -113,7 +139,7 @@
             }
             else
             {
-                ShowUp();
+                ShowPointerState(pointerState);
             }
         }
     }
